The MEBS report panel ignores the first name in the configured report list when it fills its opening tab. Whatever that name is, the opening tab gets an order-info report, registered under the configured name. If the list starts with the hold-sum report, for instance, the real hold-sum report is never built.

The opening tab should hold the report its configured name stands for, so that the list can be reordered freely. A first name that has no report of its own should still give the order-info report, as today, and the later tabs should behave as they do now.

The list in Config.mebsReportType is meant to decide which sub-reports the panel offers and in what order. For the first entry that only half works. AddFirstTabPage splits the string, then creates a MebsOrderInfoReport unconditionally and adds it to reportControls under report[0]. The name is used as a key and as part of the page lookup, but never to choose the class. The comment there admits as much: "whatever that first name is".

The later step cannot repair this. AddTabPageControl builds a sub-report only when reportControls does not already contain the name, and the first name is already there. So the switch that knows how to turn a name into the right class is never reached for the one entry that needs it. Nothing fails at that point; the wrong control simply sits behind the right key.

Take the value "MebsHoldSumInfoReport;MebsOrderInfoReport". At present reportControls["MebsHoldSumInfoReport"] holds a MebsOrderInfoReport and goes on the first page. AddTabPageControl skips that name and then builds a second MebsOrderInfoReport for the second one. The panel ends up with two order-info controls and no hold-sum control. With the new lines the first key holds a MebsHoldSumInfoReport, and the second name gets its MebsOrderInfoReport as before.

This reaches beyond looks. The data query code fetches reportControls["MebsHoldSumInfoReport"] and hands its FillData to a callback. With the list above, that lookup succeeds today and delivers hold-sum results to an order-info control. Once the key and the class agree, the same call lands on the control it was written for, and the caller needs no change.

The knowledge of which name means which class already exists, but it is locked inside the loop in AddTabPageControl. I could copy the switch into AddFirstTabPage, but then two lists of names would have to be kept in step, and a report added to one of them would bring this very mismatch back. I prefer to move the mapping into one private method, CreateSubReport, and let both places ask it. It needs no instance state, so it can be static, and each case can return its new object directly.

Another route would be to leave report[0] out of reportControls and let AddTabPageControl fill it in later. That would leave the opening page empty until the second step runs, and other code probably relies on the first entry being registered as soon as AddFirstTabPage returns. Building the right control at the same moment keeps that sequence intact.

Some names have no class. MebsTradeInfoReport has a case of its own that creates nothing, and an unknown name falls to the default, so both leave tcreport null today. CreateSubReport returns null for both. In AddTabPageControl that null still goes to AddTabPageBase with the name, exactly as now, because how a missing sub-report is treated there is a separate question. In AddFirstTabPage a null would break on the very next line, where reportForm is assigned, so I fall back to MebsOrderInfoReport.

That fallback also protects existing settings. For "MebsTradeInfoReport;MebsFundsInfoReport" the first key holds an order-info control today and still does afterwards. An empty setting splits into a single empty string, which matches no case and gives the order-info control as well. A list that starts with MebsOrderInfoReport gets the same class by the direct route. Matching stays by exact string, so a first name with a stray space also falls back instead of failing. The only lists whose result changes are those that start with one of the other six names that have a class.

Three comments have to follow the code. The header says an order-info sub-report goes on the first page, the remark in AddFirstTabPage says it is always created, and the summary of AddTabPageControl refers to cases "below" that will now live in CreateSubReport. One thing still has to be checked outside these methods: whether the first query after the panel opens assumes order data or goes by the tab that is showing. If it assumes order data, a reordered list would probably need attention there too.

A test should pin down the agreement between key and class. After AddFirstTabPage with the hold-sum list, reportControls should have one entry, of type MebsHoldSumInfoReport, and that same object should be on the first page. Running AddTabPageControl afterwards should leave it in place. A second case with MebsTradeInfoReport first should give a MebsOrderInfoReport, and a third with MebsOrderInfoReport first should show that this arrangement is untouched. Going through all seven names that have a class in first position would guard the mapping against a slip made while moving it.

@@ -1,7 +1,8 @@
 /*
  * Builds the MEBS report panel: a DataFilter strip on top and a TabControlEx beneath it, with tabs
  * named from the semicolon-separated Config.mebsReportType. AddFirstTabPage resets reportControls,
- * adds a page for every configured name and puts an order-info sub-report on the first.
+ * adds a page for every configured name and puts the first name's sub-report on the first page,
+ * falling back to an order-info one when that name has none.
  * AddTabPageControl builds sub-reports for names still missing from reportControls and passes each
  * one to AddTabPageBase. Header, split and filter sizes are read from
  * FormStyleConfig.controlStyleDic under the control's Name, so InitializeComponent must run before
@@ -55,7 +56,7 @@
         /// <summary>
         /// Names already in reportControls are passed over, including the first name that
         /// AddFirstTabPage put there. The others are matched by exact string against the cases
-        /// below.
+        /// in CreateSubReport.
         /// </summary>
         protected internal override void AddTabPageControl()
         {
@@ -64,37 +65,7 @@
 
                 if (!reportControls.ContainsKey(str))
                 {
-                    SubReportsAbstract tcreport = null;
-
-                    switch (str)
-                    {
-                        case "MebsOrderInfoReport":
-                            tcreport = new MebsOrderInfoReport();
-                            break;
-                        case "MebsTradeDetailInfoReport":
-                            tcreport = new MebsTradeDetailInfoReport();
-                            break;
-                        case "MebsHoldSumInfoReport":
-                            tcreport = new MebsHoldSumInfoReport();
-                            break;
-                        case "MebsHoldDetailInfoReport":
-                            tcreport = new MebsHoldDetailInfoReport();
-                            break;
-                        case "MebsDelaydlvrOrderInfoReport":
-                            tcreport = new MebsDelaydlvrOrderInfoReport();
-                            break;
-                        case "MebsDlvrholddetailInfoReport":
-                            tcreport = new MebsDlvrholddetailInfoReport();
-                            break;
-                        case  "MebsFundsInfoReport":
-                            tcreport = new MebsFundsInfoReport();
-                			break;
-                        // 成交统计报表
-                        case "MebsTradeInfoReport":
-                            break;
-                        default:break;
-                    }
-                    this.AddTabPageBase(tcreport, str);
+                    this.AddTabPageBase(CreateSubReport(str), str);
                 }
             }
         }
@@ -104,9 +75,9 @@
             // Clearing first leaves report[0] as the only registered sub-report once this returns.
             reportControls.Clear();
             string[] report = Config.mebsReportType.Split(new char[] { ';' });
-            // An order-info sub-report is always created here and stored under report[0], whatever
-            // that first name is.
-            SubReportsAbstract tcreport = new MebsOrderInfoReport();//报单查询
+            // report[0] decides which sub-report is created here. A name that has none gets the
+            // order-info sub-report, so the first page is never left empty.
+            SubReportsAbstract tcreport = CreateSubReport(report[0]) ?? new MebsOrderInfoReport();//报单查询
             tcreport.reportForm = reportForm;
             reportControls.Add(report[0], tcreport);
             tcreport.Dock = DockStyle.Fill;
@@ -122,6 +93,34 @@
                 this.tabControl.TabPages.Add(pageControl);
             }
             this.tabControl.TabPages[string.Format("tabPage{0}", report[0])].Controls.Add(tcreport);
+        }
+        /// <summary>
+        /// Creates the sub-report that a configured name stands for, matched by exact string.
+        /// Returns null for a name that has no sub-report.
+        /// </summary>
+        private static SubReportsAbstract CreateSubReport(string reportName)
+        {
+            switch (reportName)
+            {
+                case "MebsOrderInfoReport":
+                    return new MebsOrderInfoReport();
+                case "MebsTradeDetailInfoReport":
+                    return new MebsTradeDetailInfoReport();
+                case "MebsHoldSumInfoReport":
+                    return new MebsHoldSumInfoReport();
+                case "MebsHoldDetailInfoReport":
+                    return new MebsHoldDetailInfoReport();
+                case "MebsDelaydlvrOrderInfoReport":
+                    return new MebsDelaydlvrOrderInfoReport();
+                case "MebsDlvrholddetailInfoReport":
+                    return new MebsDlvrholddetailInfoReport();
+                case "MebsFundsInfoReport":
+                    return new MebsFundsInfoReport();
+                // 成交统计报表
+                case "MebsTradeInfoReport":
+                default:
+                    return null;
+            }
         }
         public override void SetDate()
         {
